Picking a saved configuration in the intro page's drop-down still asks about saving and goes on to load, even when that file has since been deleted, moved or renamed. Tell the user the file cannot be found, before any other question, and leave the current configuration and page alone.

When the drop-down closes on an entry, the handler first asks whether to save the current configuration. Only in the final branch does it build a path from `ConfigPath` and the combo's text and hand it to `LoadConfigFromFile`. Nothing here asks whether that path still points at a file. The entry is only a name, and the file behind it can be deleted, renamed or sit on a share that has dropped out. `LoadConfigFromFile` probably throws in that case, or leaves the configuration as it was before the wizard moves on to `WizardPage5`; which of the two still has to be checked, but neither tells the user what went wrong.

I want the check ahead of the save question. Testing just before the load would be a smaller change, but the user would already have answered a prompt and perhaps written a file for a load that cannot happen. Catching an exception around the load has the same drawback and depends on how the loader fails. So I build the path once at the top, test it with `File.Exists`, and pass that same path to the loader.

Index 1 means factory settings and has no file, so the check applies only above it. When the file is missing, I show a warning with its name, set the selection back to index 0, the entry that stands for no choice, and return. The entry stays in the list, because a file on a share may come back. A file that vanishes while the save prompt is open still reaches the loader; that window is short and I leave it.

Take `ConfigPath` as `C:\cfg` and the entry `house.srixml`, deleted after it was listed. At present the save question appears and `C:\cfg\house.srixml` goes to the loader unless the user cancels. With the check, the warning appears and nothing is saved or loaded. If the file exists, the same question and the same path follow as today. A test should pin down both cases, plus factory settings going through without a file check.

@@ -99,6 +99,23 @@
             {
                 WizardData d = (WizardData)this.DataContext;
 
+                // Index 1 is factory settings, which has no file behind it.
+                string configFile = null;
+                if (cmbConfigurationFileName.SelectedIndex > 1)
+                {
+                    configFile = Path.Combine(d.ConfigData.ExtensibleStorage.ConfigPath, cmbConfigurationFileName.Text);
+
+                    // The list is filled when the page is created, so the file may be gone by now.
+                    if (!File.Exists(configFile))
+                    {
+                        System.Windows.MessageBox.Show("The configuration file \"" + cmbConfigurationFileName.Text + "\" could not be found.", "Load configuration from file", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                        // Back to the entry that stands for no choice.
+                        cmbConfigurationFileName.SelectedIndex = 0;
+                        return;
+                    }
+                }
+
                 MessageBoxResult result = System.Windows.MessageBox.Show("Do you want to save the current configuration before loading the selected?", "Load configuration from file", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 // Cancel abandons the load, No loads without saving, and Yes saves first.
                 switch (result)
@@ -133,7 +150,7 @@
                 }
                 else
                 {
-                    ImportExportFormUtils.LoadConfigFromFile(d.Config, Path.Combine(d.ConfigData.ExtensibleStorage.ConfigPath, cmbConfigurationFileName.Text));
+                    ImportExportFormUtils.LoadConfigFromFile(d.Config, configFile);
                 }
 
                 // Goes straight to WizardPage5 with the loaded configuration, skipping the pages
